Rectangular script areas only keep up with their node in the editor. Once the game is running, a node that moves or whose width or height changes leaves its sensor body at the old place and size, so a trigger cannot ride on a moving platform or grow during play. Let game code opt in, per shape, to following the node's position and, separately, to following its size. A resize on its own must not shift the area. Both are off by default, are set from code only and are not saved. Editor behaviour stays as it is.

Update does all of its body upkeep inside one block guarded by EnemyHiveMind.InEditor. There it compares width and height with widthLastFrame and heightLastFrame, destroys and recreates the body if either differs, and then copies Position onto the body when the two disagree. Outside the editor the whole block is skipped and Update goes straight on to UpdateActors. So in a running game neither a new Position nor a new size parameter reaches the physics body through this method, and the sensor keeps whatever place and size it already had.

That default is sensible for static triggers, and existing levels may rely on it, so I do not want to drop the guard. Every shape whose node happens to move would start behaving differently in play. An opt-in on the shape itself is the safe route: two boolean properties, MovesInGame and ResizesInGame, both false unless someone sets them. Shapes built the way RectangleShapeProducer and the existing test build them, with five constructor arguments, keep compiling and keep their current behaviour, because the constructor is untouched.

I considered a single switch covering both, since the editor treats them together. The costs differ, though. Moving only assigns body.Position, while resizing destroys the body and makes another, which probably drops the contacts of actors standing inside and may make them appear to leave and enter again. Someone who wants a trigger on a platform should not have to accept that for size changes they did not ask for. I also considered making the switches script node parameters, but those probably feed the editor interface and the saved form, and then loading would have to change as well. Plain properties set from code avoid that, at the price that they have to be set again whenever a shape is created.

Splitting the two brings in one case the present code never meets: a resize in game while position following is off. CreateSensorBodyRectangle receives the node itself, so it probably places the new body at the node's current position. If the node has drifted since the body was made, a mere size change would then make the area jump. I therefore read the old body's position before destroying it and put it back on the replacement. In the editor this makes no difference to the final place, because the position check runs right afterwards and moves the body to Position whenever they differ.

Take a shape of 2 by 2 whose body sits at (0, 0), in a running game, and move the node to (5, 0). Under the present lines the InEditor test is false and the body stays at (0, 0). With MovesInGame set, the position condition is true and the body goes to (5, 0) on the next Update; with it unset, the body still stays at (0, 0).

Now let the width also go from 2 to 4 with only ResizesInGame set. Today nothing happens. With the new lines 4 differs from the remembered 2, so a 4 by 2 body replaces the old one and is put back at (0, 0), not at (5, 0). With both properties set, it is rebuilt at (0, 0) and then moved to (5, 0) within the same Update, before UpdateActors runs.

The switches can be flipped at any time. Turning one on picks up whatever difference has built up, because both checks compare against the current body and not against a change event; turning it off leaves the body where it last was. PhysicsBody returns the current field, so code that holds on to an earlier Body across a resize has a stale one. That already applies in the editor and now applies in play too, so the property's comment should mention the replacement.

Tests should pin the default first: outside the editor, with neither property set, moving and resizing leave the same body in place. Then each property alone, including the resize of a drifted node, and both together. How the physics system treats a width or height of zero still has to be checked, since a script shrinking an area could now reach that during play.

@@ -2,7 +2,8 @@
  * Script shape whose area is a rectangular physics sensor body, sized by its Width and Height
  * parameters and filtered by a bitfield of actor categories. Initialize creates the body and must
  * run before Update. In the editor, Update rebuilds the body when either size changes and moves it
- * to the node's position. UpdateActors then runs every frame.
+ * to the node's position. In the running game it does so only for shapes that ask for it through
+ * ResizesInGame and MovesInGame. UpdateActors then runs every frame.
  */
 using DortaZa;
 using DortaZa.WorldObjects;
@@ -20,6 +21,19 @@
 
         float widthLastFrame;
         float heightLastFrame;
+
+        /// <summary>
+        /// Whether the area follows the node's Position while the game is running. The editor always
+        /// does. Off by default and not saved with the node.
+        /// </summary>
+        public bool MovesInGame { get; set; }
+
+        /// <summary>
+        /// Whether the area follows the Width and Height parameters while the game is running. The
+        /// editor always does. Each size change replaces PhysicsBody with a new body. Off by default
+        /// and not saved with the node.
+        /// </summary>
+        public bool ResizesInGame { get; set; }
 
         public override FarseerPhysics.Dynamics.Body PhysicsBody { get { return body; } }
 
@@ -56,7 +70,9 @@
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
-            if (EnemyHiveMind.InEditor)
+            bool inEditor = EnemyHiveMind.InEditor;
+
+            if (inEditor || ResizesInGame)
             {
                 float width = (float)Parameters[0].Value;
                 float height = (float)Parameters[1].Value;
@@ -66,17 +82,26 @@
                 {
                     if (body != null)
                     {
+                        // The new body takes the old one's place, so that a resize alone does not
+                        // move the area when MovesInGame is off.
+                        var placedAt = body.Position;
                         PhysicsSystem.DestroyBody(body);
+                        body = PhysicsSystem.CreateSensorBodyRectangle(this, width, height);
+                        body.Position = placedAt;
                     }
-                    body = PhysicsSystem.CreateSensorBodyRectangle(this, width, height);
+                    else
+                    {
+                        body = PhysicsSystem.CreateSensorBodyRectangle(this, width, height);
+                    }
                     widthLastFrame = width;
                     heightLastFrame = height;
                 }
-                // Only the editor path moves the body to Position here.
-                if (body.Position != Position)
-                {
-                    body.Position = Position;
-                }
+            }
+
+            // Outside the editor the body is moved to Position only on request.
+            if ((inEditor || MovesInGame) && body.Position != Position)
+            {
+                body.Position = Position;
             }
 
             UpdateActors(ms);
